The upload connection understands only two incoming command codes: chunk responses and start-upload requests. Every other code that arrives from the app is written to the log as unknown and then dropped. Nothing that owns the connection can act on such a message, not even a code the enum already defines. Supporting one more message from the app therefore means editing the connection's dispatch every time.

Owners of a connection should be able to register their own handling for any code the connection does not interpret itself. That handling should receive the raw JSON header value and the payload. Codes with no registration should still be logged and ignored as they are today. The built-in handling of chunk responses and start-upload requests must not change.

Today `OnMessageRead` branches on `message.Header.Code`. A `ChunkResponse` is deserialized, may raise `UploadCanceledEvent`, and is handed to the request handler under its "filename_index" key. A `StartUpload` raises `StartUploadRequestEvent` with the raw header value. The final `else` branch calls `Logger.Warn` with the code and does nothing more, and its comment says so. That is the whole gap. There is no path by which a message with any other code can reach code outside this class.

The two existing events suggest one obvious extension: add a third event for every unrecognised message. I prefer a per-code registration. An event would fire for every stray code, and each subscriber would have to repeat the same switch on the code, which is exactly what `OnMessageRead` already does. A registration keyed by `DataUploadCmdCode` lets the connection keep doing the dispatch. It also lets the "nobody handles this" case be known precisely, so the warning is logged only when no handler exists for that code. With an event, the connection cannot tell whether anyone acted on the message. It would have to log every time or never.

I will keep the handlers in a `ConcurrentDictionary<DataUploadCmdCode, Action<string, byte[]>>`. Messages are delivered from the TCP client's read side, while registration happens from whatever thread owns the connection. A plain dictionary would race between `TryGetValue` in the read path and a concurrent registration. The concurrent dictionary removes the need for a lock and needs only the `System.Collections.Concurrent` import. The handler takes a string and a byte array. That is exactly what the message carries: `message.Header.Value` is the raw JSON, the same thing `StartUploadRequestEvent` passes on, and `message.Data` is the payload. Passing the raw header, not a deserialized object, keeps the connection ignorant of header types it does not know, just as it is for start-upload requests.

The public surface is one method to register and one to remove. Registering a second time for the same code replaces the earlier handler rather than combining them. That matches the one-owner-per-code model, and a dictionary indexer gives it directly. Removal returns whether something was removed, via `TryRemove`. A null handler is rejected with `ArgumentNullException`, because a stored null would only fail later inside the read path, far from the mistake.

`ChunkResponse` and `StartUpload` must not be overridable. If a caller could register for `ChunkResponse`, the registration would either be silently ignored, since the built-in branch comes first, or would starve pending `GetChunk` calls if the order changed. Neither is acceptable. So registration for either built-in code throws `ArgumentException`, with a message naming the code. A small static `IsBuiltInCommand` holds that rule in one place. Keeping the existing `if`/`else if` order and inserting the registry lookup as a new `else if` before the final `else` means the built-in codes never even reach the dictionary.

The existing protocol has a concrete example of a code that would now become usable: `ChunkRequest`. The service sends it, but the app never sends it back. Suppose the peer sends a message with code `ChunkRequest`, header value `{"x":1}` and a three-byte payload. Today the result is one warning, "Unkwown media upload request: ChunkRequest", and the message is gone. With a handler registered for `ChunkRequest`, that handler is called once with `"{\"x\":1}"` and the three bytes, and nothing is logged. With no handler registered, the same warning text as today is logged, unchanged. The misspelling in it stays as it is, since log scrapers may match on it.

Handlers run synchronously on the read path, exactly as subscribers to `StartUploadRequestEvent` and `UploadCanceledEvent` already do. I will not wrap the call in a try/catch. The events are not guarded either, and catching only here would make the two kinds of callback behave differently. The comment on that branch will say that exceptions are not caught, so whoever registers a handler knows it must not throw or block for long.

`Dispose` will clear the registry before disposing the request handler and the TCP client. The TCP client may still deliver a message while it is being torn down. Clearing first means such a late message falls through to the warning rather than invoking a handler whose owner is shutting down. Handlers also often capture their owner, and clearing releases those references along with the connection.

Two comments become false and must be mended. The branch comment "Any other command code is only logged and otherwise ignored" becomes a statement about codes with no registered handler. The summary at the top of the file gains a sentence saying that other codes go to a registered handler or are logged and dropped.

Nothing the server does today changes. It constructs the connection, subscribes to and unsubscribes from the two events, and disposes it. None of those members change signature or behaviour. The new methods are added to the concrete class only. The `IDataUploadConnection` interface probably has other implementers or mocks, and changing it is outside this task. No command codes are added, so the wire protocol stays exactly the same. `message.Data` is passed as received. Our own `SendMessage` always sends a non-null array, so the app's messages probably carry one as well, and I do not substitute anything.

Tests should pin down several things. A registered handler receives exactly the header value and payload of a message with its code. An unregistered code still produces the warning and no callback. Registering twice means only the second handler runs. `RemoveCommandHandler` returns true once and then false, after which the code is logged again. Registering for `ChunkResponse` or `StartUpload` throws `ArgumentException`, and registering a null handler throws `ArgumentNullException`. A chunk response still completes a pending `GetChunk`, and a start-upload still raises its event, whatever is registered for other codes. After `Dispose`, a message with a previously registered code no longer reaches its handler.

@@ -3,9 +3,12 @@
  * JSON header with a byte payload. GetChunk sends a chunk request and awaits a handler registered
  * under a "filename_index" key. OnMessageRead completes that handler when the matching chunk
  * response arrives. Start-upload messages are raised as StartUploadRequestEvent with their raw
- * JSON, and a response flagged as canceled also raises UploadCanceledEvent.
+ * JSON, and a response flagged as canceled also raises UploadCanceledEvent. Any other command
+ * code goes to a handler registered for that code, or is logged and dropped when none is
+ * registered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 using PelriVel;
@@ -21,6 +24,10 @@
     public sealed class DataUploadConnection : IDataUploadConnection
     {
         private readonly IRequestHandler<string, Chunk> _requestHandler;
+
+        // Handlers for command codes that the connection does not interpret itself, keyed by code.
+        private readonly ConcurrentDictionary<DataUploadCmdCode, Action<string, byte[]>> _commandHandlers =
+            new ConcurrentDictionary<DataUploadCmdCode, Action<string, byte[]>>();
 
         public event EventHandler<string> StartUploadRequestEvent;
 
@@ -39,6 +46,34 @@
             TcpClient.MessageReadEvent += OnMessageRead;
             _requestHandler = requestHandler;
         }
+
+        /// <summary>
+        /// Registers a handler for a command code that the connection does not handle itself. The
+        /// handler receives the raw JSON header value and the message payload. Registering again for
+        /// the same code replaces the previous handler.
+        /// </summary>
+        public void SetCommandHandler(DataUploadCmdCode code, Action<string, byte[]> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (IsBuiltInCommand(code))
+            {
+                throw new ArgumentException($"Command {code} is handled by the connection itself.", nameof(code));
+            }
+
+            _commandHandlers[code] = handler;
+        }
+
+        /// <summary>
+        /// Removes the handler registered for the code, if any. Returns whether one was removed.
+        /// </summary>
+        public bool RemoveCommandHandler(DataUploadCmdCode code) => _commandHandlers.TryRemove(code, out _);
+
+        private static bool IsBuiltInCommand(DataUploadCmdCode code) =>
+            code == DataUploadCmdCode.ChunkResponse || code == DataUploadCmdCode.StartUpload;
 
         /// <summary>
         /// Requests and responses must build the same key, for example "clip.mp4_3" for chunk 3 of
@@ -66,9 +101,15 @@
             {
                 StartUploadRequestEvent?.Invoke(this, message.Header.Value);
             }
+            else if (_commandHandlers.TryGetValue(message.Header.Code, out var handler))
+            {
+                // Registered handlers run on the read path, like the events above, so an exception
+                // they throw is not caught here.
+                handler(message.Header.Value, message.Data);
+            }
             else
             {
-                // Any other command code is only logged and otherwise ignored.
+                // A command code with no registered handler is only logged and otherwise ignored.
                 Logger.Warn($"Unkwown media upload request: {message.Header.Code}");
             }
         }
@@ -105,6 +146,8 @@
 
         public void Dispose()
         {
+            // Cleared first so a message read during teardown is logged instead of dispatched.
+            _commandHandlers.Clear();
             _requestHandler.Dispose();
             TcpClient.Dispose();
         }
